When the out-of-wheels popup is initialised with a popup type outside A to E, nothing happens: a popup already showing a view keeps it, so the player can see an offer meant for a different type. Such a type should put the popup in its default state instead. Types A to E must keep selecting the views they select today.

PostInitialize is where the popup type decides what the player sees. Types A to E each have a case that picks one of view1 to view5, and the switch ends after type E. Any other enum value matches no case, so no event is sent and the popup stays in whatever state it had. The summary on the method says exactly that, so the gap is known, but the result is still wrong: the method is asked to set the popup up for a type and silently leaves the previous setup in place.

Two inputs show the difference. Suppose the popup is at view3 from an earlier type C call and PostInitialize then receives a value with no case, for example a cast of 99. Under the present lines nothing is sent and view3 stays up. Under the new lines the default branch runs PopUp_Default, which sends the default event. If the second call passes type E instead, both old and new lines call PopUp_View5 and stop there, so the five known types behave the same.

The class already offers the right tool. PopUp_Default exists, and its own summary says PostInitialize does not call it, so default is only sent when a caller does so directly. Using it as the fallback keeps the choice of view in one method. Falling back to view1 would be worse, because it would present the type A offer for a type that is not A, which is the same mistake in another form. Throwing for an unknown value is also possible, but a popup that fails to open over an unmapped type is harsher than one in its neutral state, and a caller that passes such a value today gets no exception.

Three comments stop being true once the fallback exists. The file header describes PostInitialize as picking one of five views, the method summary says other values send nothing, and the summary on PopUp_Default says PostInitialize never uses it. All three need to describe the new behaviour, otherwise the next reader will trust the wrong rule. PopUp_Default stays public and can still be invoked directly.

The point I cannot settle from the code is how the scene reacts to the event. A freshly built popup is probably in its default state already, and sending default there should be harmless, but the scene still has to be checked: the popup's state machine should accept default from each of the five views, and that state should look acceptable to a player. A test should pin down that each of types A to E sends only its own view event, that an unmapped value sends default exactly once, and that an unmapped value after type C does not leave view3 as the last event sent.

@@ -1,9 +1,10 @@
 /*
  * Shows the out-of-wheels popup and closes it with a bool: true from the buy button, false from
  * the close button or the screen button. After construction, PostInitialize picks one of five
- * views from the popup type. The remaining public methods send named events to the popup, close
- * and buy button state machines. InitializeComponents resolves the popup node and then the buttons
- * inside it, so it must have run before OnInitialize wires the click handlers.
+ * views from the popup type, or the default state when the type has no view. The remaining public
+ * methods send named events to the popup, close and buy button state machines. InitializeComponents
+ * resolves the popup node and then the buttons inside it, so it must have run before OnInitialize
+ * wires the click handlers.
  */
 using System;
 using ZALVETIA.Common.UI.Model.TreasureHunt;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Types A to E map to view1 to view5. Any other enum value sends nothing and leaves the popup
-    /// in its current state.
+    /// Types A to E map to view1 to view5. Any other enum value sends default, so a popup that
+    /// already shows a view is not left showing it for a type it does not belong to.
     /// </summary>
     public void PostInitialize(TreasureHuntOutOfWheelsPopupType popupType)
     {
@@ -62,12 +63,16 @@
         case TreasureHuntOutOfWheelsPopupType.OutOfWheelsPopupTypeE:
           this.PopUp_View5();
           break;
+        default:
+          // No view belongs to this type. Sending nothing would keep the view of an earlier type.
+          this.PopUp_Default();
+          break;
       }
     }
 
     /// <summary>
-    /// PostInitialize does not call this, so default is sent only when a caller invokes it
-    /// directly.
+    /// PostInitialize calls this for a popup type that has no view of its own. Callers may also
+    /// invoke it directly.
     /// </summary>
     public void PopUp_Default()
     {
